The error code constants are hard to check by eye. Some codes sit far from the range they belong to: 651 and 661–665 come after 1101, 616–619 are out of order, and 432 interrupts a run that its own comment calls unbroken. The Alt names repeat the numbers of the plain names, so a pair meant to be equal can silently drift apart. Each range should be readable in one place in ascending order, and each Alt name should always equal its plain counterpart. All names and values must stay as they are, and the comments must be accurate.

This class gives names to numbers, so its only job is to be right and easy to check. No value is wrong today. The weakness is in how the values are laid out and how the duplicate names are kept equal. Both make the next mistake easy to commit and hard to notice, and that is what I want to fix.

The clearest case is around 1201. The comment there says that 1201 to 1244 form an unbroken run of 44 codes, yet ErrorCode432 is declared directly after ErrorCode1201 and before ErrorCode1202. Its own comment admits that it sits among the 1200 codes while being the only value below 500. Someone checking the run has to stop and decide whether 432 is a typing slip for some 1200 number. It belongs ahead of ErrorCode501, where its size puts it, and there the remark about being the only value below 500 still helps.

The 600 range has the same trouble in two forms. ErrorCode622 is followed by a block of Alt names, then by 616, 617, 619 and 618 in that order, while 651 and 661 to 665 only turn up after ErrorCode1101. Anyone adding a 600 code who looks at the stretch ending in 622 could conclude that 651 is free and declare it again under another name. The compiler would not object, because two constants with different names may hold the same number. I want 616 to 619 straight after 615, and 651 and 661 to 665 straight after 622.

The second problem is the Alt names. AltErrorCode611 to AltErrorCode615 and AltErrorCode712 are documented as having the same values as their plain counterparts, but each spells its number out again. Nothing ties the two together except the comment. If ErrorCode613 were ever renumbered, AltErrorCode613 would stay at 613 and the comment would become false without any warning. Initialising each Alt constant from the plain one turns the documented equality into something the compiler upholds.

Two example values show the effect. AltErrorCode613 is 613 today because the literal says so, and it is 613 afterwards because ErrorCode613 is 613. Suppose a maintainer later sets ErrorCode613 to 623: under the present lines the Alt name still gives 613, under the new ones it gives 623. ErrorCode432 is simpler, since it gives 432 before and after and only its position and the wording of its comment differ.

I considered dropping the Alt names altogether, since they add no number of their own. That could break any code that uses them, and the comment treats them as deliberate, so they stay. I also considered an enum, but these are int constants, and callers that pass them as plain ints would then need casts. Initialising from another constant keeps the type, the accessibility and the fact that these are compile-time constants, so they remain usable as case labels and attribute arguments. The warning that a plain name and its Alt name cannot both label cases in one switch is as true as before, and I keep it.

I do not aim for a strict ascending order across the whole class. The 3000 codes come right after the spot that 651 and 661 to 665 leave, and the 1200 codes stay behind the 4000 ones. Moving whole ranges past each other would make the change much larger without making any single range easier to check. What matters is that a range is found in one place and runs upward, with an Alt name coming after the code it repeats.

The comments have to follow. The opening description says 432 is among the 1201–1244 codes, which stops being true, so it should list 432 on its own, give the ranges in the order they are declared and state the ordering rule for whoever adds the next code. The remarks noting that 616 to 619 are out of order, and that 651 and 661 to 665 follow the 1000 codes, lose their subject and should go. The comments on the Alt names should say where their values come from.

For callers nothing changes. Every name that moves keeps its spelling, type and value, and declaration order plays no part in resolving a constant. Elsewhere in the program an exception passes ErrorCodes.SEC_AUTHENTICATIONFAILED to its base constructor; that is none of the names I touch. The one thing that could notice a different order is code that lists the fields through reflection and relies on their sequence, which is unlikely but still has to be checked.

A test should pin the values rather than the layout. It is enough to assert that the six Alt names equal their plain counterparts, and that 432, 616 to 619, 651 and 661 to 665 still carry the numbers in their names. The compiler covers most of the rest, because a constant dropped by accident fails to compile wherever it is used, and one declared twice under the same name is an error in itself.

@@ -1,6 +1,8 @@
 /*
- * Holds only int constants that name numeric error codes, grouped in ranges 501–533, 600–665,
- * 701–778, 801, 901–904, 1001–1101, 1201–1244 with 432 among them, 3000–3010 and 4000–4002.
+ * Holds only int constants that name numeric error codes: 432 on its own, then the ranges 501–533,
+ * 600–665, 701–778, 801, 901–904, 1001–1101, 3000–3010, 4000–4002 and 1201–1244, in that order.
+ * Each range is declared in one place in ascending order; an Alt name comes after the code it
+ * repeats and takes its value from it.
  * Several names share a value, here or with EdiConstants, so a code number alone can map back to
  * more than one name.
  */
@@ -14,6 +16,10 @@
 		//*********************
 		//CONSTANTS SECTION
 		//*********************
+		/// <summary>
+		/// 432 is the only value below 500 in this class.
+		/// </summary>
+		public const int ErrorCode432 = 432;
 		public const int ErrorCode501 = 501;
 		public const int ErrorCode502 = 502;
 		public const int ErrorCode511 = 511;
@@ -33,26 +39,28 @@
 		public const int ErrorCode613 = 613;
 		public const int ErrorCode614 = 614;
 		public const int ErrorCode615 = 615;
+		public const int ErrorCode616 = 616;
+		public const int ErrorCode617 = 617;
+		public const int ErrorCode618 = 618;
+		public const int ErrorCode619 = 619;
 		public const int ErrorCode621 = 621;
 		public const int ErrorCode622 = 622;
+		public const int ErrorCode651 = 651;
+		public const int ErrorCode661 = 661;
+		public const int ErrorCode662 = 662;
+		public const int ErrorCode663 = 663;
+		public const int ErrorCode664 = 664;
+		public const int ErrorCode665 = 665;
 		/// <summary>
-		/// AltErrorCode611 to AltErrorCode615 have the same values as ErrorCode611 to ErrorCode615,
+		/// AltErrorCode611 to AltErrorCode615 take their values from ErrorCode611 to ErrorCode615,
 		/// so either name yields the same number and the two cannot both be case labels in one
 		/// switch.
 		/// </summary>
-		public const int AltErrorCode611 = 611;
-		public const int AltErrorCode612 = 612;
-		public const int AltErrorCode613 = 613;
-		public const int AltErrorCode614 = 614;
-		public const int AltErrorCode615 = 615;
-		/// <summary>
-		/// 616 to 619 are declared out of numeric order; declaration order has no effect on const
-		/// values.
-		/// </summary>
-		public const int ErrorCode616 = 616;
-		public const int ErrorCode617 = 617;
-		public const int ErrorCode619 = 619;
-		public const int ErrorCode618 = 618;
+		public const int AltErrorCode611 = ErrorCode611;
+		public const int AltErrorCode612 = ErrorCode612;
+		public const int AltErrorCode613 = ErrorCode613;
+		public const int AltErrorCode614 = ErrorCode614;
+		public const int AltErrorCode615 = ErrorCode615;
 		public const int ErrorCode701 = 701;
 		public const int ErrorCode702 = 702;
 		public const int ErrorCode703 = 703;
@@ -61,9 +69,9 @@
 		public const int ErrorCode711 = 711;
 		public const int ErrorCode712 = 712;
 		/// <summary>
-		/// AltErrorCode712 equals ErrorCode712.
+		/// AltErrorCode712 takes its value from ErrorCode712.
 		/// </summary>
-		public const int AltErrorCode712 = 712;
+		public const int AltErrorCode712 = ErrorCode712;
 		public const int ErrorCode721 = 721;
 		public const int ErrorCode731 = 731;
 		public const int ErrorCode732 = 732;
@@ -94,16 +102,6 @@
 		public const int ErrorCode1002 = 1002;
 		public const int ErrorCode1101 = 1101;
 		/// <summary>
-		/// 651 and 661–665 follow the 1000 codes in the listing but belong numerically to the 600
-		/// range.
-		/// </summary>
-		public const int ErrorCode651 = 651;
-		public const int ErrorCode661 = 661;
-		public const int ErrorCode662 = 662;
-		public const int ErrorCode663 = 663;
-		public const int ErrorCode664 = 664;
-		public const int ErrorCode665 = 665;
-		/// <summary>
 		/// 3000–3010 is an unbroken run of eleven codes.
 		/// </summary>
 		public const int ErrorCode3000 = 3000;
@@ -128,10 +126,6 @@
 		/// 1201 to 1244 form an unbroken run of 44 codes.
 		/// </summary>
 		public const int ErrorCode1201 = 1201;
-		/// <summary>
-		/// 432 sits among the 1200 codes but is the only value below 500 in this class.
-		/// </summary>
-		public const int ErrorCode432 = 432;
 		public const int ErrorCode1202 = 1202;
 		public const int ErrorCode1203 = 1203;
 		public const int ErrorCode1204 = 1204;
